ResetZoom always fits both axes to all the data. Someone who has zoomed into a stretch of x and only wants the vertical scale to suit it loses that stretch, and one tall peak elsewhere squashes the part being studied. Let callers optionally keep the x range currently shown and fit y to the curves inside it, including where a line crosses the edge of the view. The kept x range must survive even when no data falls in it, and x buffers and the minimum x range should not alter it. Calls that do not ask for this must behave as before.

Once it has settled which series to fit, ResetZoom calls ResetAllAxes, then walks every point in those series, collects the extremes, and zooms the y axis and then the x axis to them. There is no point at which the range the user was looking at is consulted. By the time the axes are looked up, the reset has already been applied, so a zoom into x is gone and the y extent is driven by data that may be far outside the part of interest.

The need is for a second kind of fit: x stays put, y follows the curves within it. That belongs in this method, because the point scan, the y buffers and the minimum y range are all wanted unchanged. A separate method would have to repeat them. I also consider asking callers for an explicit x window, but the axis already knows what it shows, and two more numbers would push the reading of that axis, before the reset, onto every caller. A single trailing boolean that defaults to false is enough.

The order of operations matters. The x axis has to be found and its ActualMinimum and ActualMaximum read before ResetAllAxes runs, so the lookup moves up. The range counts as usable only if the maximum is greater than the minimum. That comparison is false for NaN and for equal values, so a plot without an x axis, or one whose axis has no real range yet, falls back to the ordinary full fit instead of zooming to nonsense.

Filtering points by x alone is not good enough for lines. Take the points (0, 0), (10, 100), (20, 5) and (30, 5) with x shown from 15 to 30. Today the result, without buffers, is x from 0 to 30 and y from 0 to 100. Keeping only the points inside the window gives y values of 5 and 5, a flat range, although the line enters the view at x = 15 at a height of 52.5. So the scan also needs the interpolated height wherever a segment crosses an edge, and then y runs from 5 to 52.5 while x stays at 15 to 30.

The same rule covers a window that sits entirely between two samples. With x shown from 2 to 4 no sample lies inside, but the segment from (0, 0) to (10, 100) crosses both edges, giving heights 20 and 40, and y is fitted to those. The interpolation is linear in data values, so on a logarithmic axis the edge height is only approximate; I accept that for a zoom helper.

The scan ignores points whose x or y is double.MaxValue, and the clipping has to respect this too. Such a point must not serve as the end of a segment, or an enormous interpolated height would follow. It therefore breaks the line, as does DataPoint.Undefined, whose NaN x never satisfies a crossing comparison. Starting from that same undefined point means the first sample needs no special case.

If the window holds no data at all, say x from 40 to 50 in the example, no extremes are found and the zoom block is skipped. The reset has already happened, so the x range has to be put back outside that block, otherwise the option would fail in exactly that case. The y axis is then left as the reset leaves it. Restoring the captured numbers also means the x buffers and the minimum x range have no influence, and the parameter comment should say so.

Existing calls such as the one in the AbProfile window, which passes only a model, keep compiling and take the same path as before; separately built assemblies need a rebuild because the signature grows. Tests should pin down the 15 to 30 and 2 to 4 cases, an empty window that keeps its x range, a double.MaxValue point between two valid ones, and a default call that still fits both axes to everything.

@@ -55,6 +55,8 @@
         /// <param name="yHighBufferPercent">Buffer percent extra zoom out from max of y shown as percentage point of zoom range</param>
         /// <param name="xMinRange">Minimum range in xshown.  If we are zoomed into range that is less all buffer is to this range.</param>
         /// <param name="yMinRange">Minimum range in y shown.  If we are zoomed into range that is less all buffer is to this range.</param>
+        /// <param name="keepXRange">If true, the x range currently shown is kept and y is fitted to the data inside it. The x buffers and
+        /// xMinRange are then ignored. Has no effect when the x axis has no usable range yet.</param>
         public static void ResetZoom(
           PlotModel plot,
           IEnumerable<List<DataPoint>> zoomSeries = null,
@@ -63,22 +65,28 @@
           double yLowBufferPercent = 0,
           double yHighBufferPercent = 0,
           double xMinRange = double.PositiveInfinity,
-          double yMinRange = double.PositiveInfinity)
+          double yMinRange = double.PositiveInfinity,
+          bool keepXRange = false)
         {
 
             if (zoomSeries == null) zoomSeries = plot?.Series.OfType<DataPointSeries>().Select(s => s.Points); // use the default series
             if (!(zoomSeries?.Any() ?? false)) return; // if still empty then just return
 
+            // read the shown x range before the reset drops it
+            Axis xAxis = plot.Axes.FirstOrDefault(a => a.Position == AxisPosition.Top || a.Position == AxisPosition.Bottom);
+            double keptMinX = xAxis?.ActualMinimum ?? double.NaN;
+            double keptMaxX = xAxis?.ActualMaximum ?? double.NaN;
+            bool keepX = keepXRange && keptMaxX > keptMinX; // false for NaN or empty ranges
+
             plot.ResetAllAxes();
 
 
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-            Axis xAxis = plot.Axes.FirstOrDefault(a => a.Position == AxisPosition.Top || a.Position == AxisPosition.Bottom);
             Axis yAxis = plot.Axes.FirstOrDefault(a => a.Position == AxisPosition.Left || a.Position == AxisPosition.Right);
 
             foreach (List<DataPoint> points in zoomSeries.Where(pts => pts != null))
             {
-                foreach (DataPoint point in points)
+                foreach (DataPoint point in keepX ? ClipToXRange(points, keptMinX, keptMaxX) : points)
                 {
                     // makes sure we ignore invalid values from looping down in plot form maincodebehind
                     if (point.X != double.MaxValue && point.Y != double.MaxValue) // before we ignored any that equal zero but there's no reason to do that, instead just make sure it's not an end point
@@ -122,10 +130,45 @@
 
                 // zoom x and y range to values calculated
                 yAxis?.Zoom(minY, maxY);
-                xAxis?.Zoom(minX, maxX);
+                if (!keepX) xAxis?.Zoom(minX, maxX);
             }
 
+            // the reset dropped the x zoom, so put it back even when no data was found inside it
+            if (keepX) xAxis.Zoom(keptMinX, keptMaxX);
+
             plot.InvalidatePlot(true);
+        }
+
+
+        /// <summary>
+        /// Returns the points inside the x range, plus the interpolated points where the connecting line crosses its edges.
+        /// </summary>
+        private static IEnumerable<DataPoint> ClipToXRange(IEnumerable<DataPoint> points, double minX, double maxX)
+        {
+            double[] edges = { minX, maxX };
+            DataPoint last = DataPoint.Undefined; // NaN never counts as a crossing
+
+            foreach (DataPoint point in points)
+            {
+                // invalid values break the line
+                if (point.X == double.MaxValue || point.Y == double.MaxValue)
+                {
+                    last = DataPoint.Undefined;
+                    continue;
+                }
+
+                foreach (double edge in edges)
+                {
+                    if ((last.X < edge && point.X > edge) || (last.X > edge && point.X < edge))
+                    {
+                        double fraction = (edge - last.X) / (point.X - last.X);
+                        yield return new DataPoint(edge, last.Y + fraction * (point.Y - last.Y));
+                    }
+                }
+
+                if (point.X >= minX && point.X <= maxX) yield return point;
+                last = point;
+            }
         }
 
 
